A wrong answer in the typed-title game only says "Try again", so a player who is stuck has nothing to go on but a draining score. Each miss should reveal a little more of the title's beginning, without ever giving away the whole title.

Today doWrongAnswer multiplies currentScore by scorePenalty, clears firstTry, empties songNameBox and sets resultText to the fixed text "Try again". A second or third miss looks exactly like the first. The only way out for a stuck player, short of letting the score run out, is the give-up button, which zeroes the score. The scoring already punishes each miss, so handing back a little information per miss is a fair trade and fits the game.

A hint built from the start of the title suits this page well. songNameBox_KeyDown switches the autocomplete to StartsWith filtering while the player types. Typing the revealed letters therefore narrows the suggestions straight away. I don't use the artist, because nothing else on the page touches it. I keep a per-song count of revealed letters. Each miss raises it by one, and it is capped at one less than the title's length so the answer itself never appears. The count has to be reset whenever a new song starts. pickNewSong already resets firstTry and currentScore for each song, so the reset goes in the same spot. The restore path in Loaded probably runs on a freshly constructed page, where the field still holds its initial 0.

Short titles are the edge cases. A one-letter title caps the count at 0, and an empty title caps it below 0. In both cases the check for a positive count falls back to the plain "Try again", and Substring is never called with a bad length. The penalty, firstTry and clearing of the box behave as before, and the first miss still costs the same score.

For example, with the title "Yesterday", the current code shows "Try again" after every miss. With the new behaviour the first miss shows: Try again - starts with "Y". The second shows "Ye", and after eight or more misses it stays at "Yesterda". A one-letter title still shows "Try again". A test should pin down the growing prefix, the cap below the full length, and the reset when the next song is picked.

@@ -109,6 +109,9 @@
         // first try worth full marks
         bool firstTry = true;
 
+        // leading letters of the title revealed as a hint after wrong answers
+        int hintLetters = 0;
+
         // when backing from settings page
         bool localBackToStart = false;
 
@@ -336,10 +339,11 @@
 
             MediaPlayer.Play(answerSong);
             this.spectrumVisualizer1.Mode = VisualizerMode.ACTIVE;
-            // Each song starts at full score with first-try status, and the score timer started
-            // below drains it.
+            // Each song starts at full score with first-try status and no hint, and the score
+            // timer started below drains it.
             currentScore = maxScore;
             firstTry = true;
+            hintLetters = 0;
 
             this.submitButton.IsEnabled = true;
             this.giveupButton.IsEnabled = true;
@@ -429,7 +433,16 @@
             // Each miss cuts the score by a quarter: 800 becomes 600, then 450.
             this.currentScore *= this.scorePenalty;
             firstTry = false;
-            this.resultText.Text = "Try again";
+            // Each miss reveals one more leading letter of the title, but never the whole title.
+            this.hintLetters = Math.Min(this.hintLetters + 1, this.answerSong.Name.Length - 1);
+            if (this.hintLetters > 0)
+            {
+                this.resultText.Text = "Try again - starts with \"" + this.answerSong.Name.Substring(0, this.hintLetters) + "\"";
+            }
+            else
+            {
+                this.resultText.Text = "Try again";
+            }
             this.songNameBox.Text = "";
         }
 
